SetPreAmpWantedPower_Request says several things twice and hides simple work behind ceremony. The function number 122 is spelled out in two places that must agree, both constructors fill the same two fields separately, and the binary read and write methods wrap a few straight calls in exception handling that obscures them and declares variables nobody uses. Please simplify the class so each fact is stated once and the read and write order is easy to compare. The bytes, the function ID, the exceptions callers get and the final parse status must all stay as they are.

This class describes one device request, and most of it should be readable at a glance: an ID, two fields, and a matching pair of methods that write and read them. Three small kinds of repetition get in the way. Func_Id returns a literal 122 although the Id constant already holds that number, the default constructor assigns the same two fields as the constructor that takes arguments, and both stream methods carry a try/catch that is heavier than what it does.

The ID is the duplication that matters most. Id is what the summary says pairs this request with SetPreAmpWantedPower_Response, while Func_Id is the value reported through the override. If someone changes one and forgets the other, the compiler says nothing and the request disagrees with itself. Returning Id from Func_Id removes that possibility. Id stays a public const byte with the value 122, so anything that uses it, including in an attribute or a switch, is unaffected. I also want its summary to say that Func_Id returns it, so that the next reader knows the constant is the one place to look.

For the constructors, I let the default one delegate to the other with a new TBool and a new TU32. Every default-constructed request still gets its own two fresh values, which is what its summary promises. I prefer this to field initializers, because those would also run for the constructor with arguments and create two objects that are thrown away at once. The only shift is that the two values are created just before the base constructor runs and not just after it, which should not matter for simple value wrappers.

In ToBinaryStream the catch block does nothing except rethrow. It adds no context, changes no state and leaves ex unused, which normally earns a compiler warning. Without it, an exception from either field's ToBinaryStream reaches the caller with the same type and message. What is left is two calls in the order StoreStatic, then Power, and that order is the wire layout, so I keep the comment that ties it to the reading side.

ParseBinaryStream is different, because its catch has a real job: it sets Parsed to Failed before rethrowing. Simply dropping the handler would lose that. The lighter option is to keep the try and only remove the unused variable, but the method can also say it directly: mark the parse as Failed first, read both fields, and set Complete as the last step. Any exception then leaves the status at Failed with no handler, and the body lines up with the write method. The present comment also calls the status Failure, while the member is Failed, so I correct that in the same sentence.

Take a request with StoreStatic true and Power 500. Today the writer receives the flag and then the number, and parsing those bytes back fills both fields and ends with Parsed at Complete. The new lines make the same calls in the same order and end the same way. Now take a stream that stops after the flag. Today StoreStatic is filled, the read of Power throws, the catch sets Failed and the exception continues to the caller. Afterwards Failed is already set when the read of Power throws, StoreStatic is still filled, and the caller gets the same exception.

The one visible difference is in timing: during a successful parse, Parsed is briefly Failed before it becomes Complete. The UnPack calls receive only the reader and a field, not the request, so they have no evident way to notice. Parsed is probably a plain property on the base class; if its setter turns out to raise a notification, that has to be checked before relying on this. An instance that is parsed twice also behaves as before, since a short second stream ends at Failed even when the first ended at Complete.

A test should pin down that Func_Id equals Id and that both are 122, that a default-constructed request can be serialized, and that a written request reads back with equal values and Parsed at Complete. The most valuable case is the truncated stream: it should assert both that the exception escapes and that Parsed is Failed, ideally on an instance that had already parsed successfully, because that is the behaviour the removed handler used to guarantee.

@@ -14,7 +14,7 @@
 	public class SetPreAmpWantedPower_Request : DeviceRequest<SetPreAmpWantedPower_Request>
 	{
 		/// <summary>
-		/// Paired with SetPreAmpWantedPower_Response by this shared Id.
+		/// Paired with SetPreAmpWantedPower_Response by this shared Id, which Func_Id returns too.
 		/// </summary>
 		public const byte Id = 122;
 
@@ -44,10 +44,8 @@
 		/// The default constructor gives both fields fresh default values, so the request can be
 		/// serialized as is.
 		/// </summary>
-		public SetPreAmpWantedPower_Request() : base()
+		public SetPreAmpWantedPower_Request() : this( new TBool(), new TU32() )
 		{
-			storeStatic = new TBool(); 
-			power = new TU32(); 
 		}
 
 		public SetPreAmpWantedPower_Request( TBool storeStatic, TU32 power ) : base()
@@ -66,7 +64,7 @@
 		/// <summary>
 		/// Returns the function ID
 		/// </summary>
-		override public byte Func_Id { get { return 122; } }
+		override public byte Func_Id { get { return Id; } }
 		
 		/// <summary>
 		/// Returns the function name 
@@ -91,15 +89,10 @@
 		override public void ToBinaryStream(BinaryWriter writer)
 		{
 			// StoreStatic goes before Power; ParseBinaryStream reads them in the same order.
-			try {
-				//--- StoreStatic
-				storeStatic.ToBinaryStream(writer);
-				//--- Power
-				power.ToBinaryStream(writer);
-			}
-			catch ( Exception ex ) {
-				throw;
-			}
+			//--- StoreStatic
+			storeStatic.ToBinaryStream(writer);
+			//--- Power
+			power.ToBinaryStream(writer);
 		}
 
 		/// <summary>
@@ -109,20 +102,15 @@
 		/// <param name="reader">Holds the binary representation of the response.</param>
 		override public void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Both fields are read in write order. A short stream throws and sets Parsed to
-			// Failure.
-			try {
-				//--- StoreStatic
-				Globals.UnPack(reader, out storeStatic);
-				//--- Power
-				Globals.UnPack(reader, out power);
+			// Both fields are read in write order. A short stream throws and leaves Parsed at
+			// Failed; only a full read reaches Complete.
+			Parsed = ParsedStatus.Failed;
+			//--- StoreStatic
+			Globals.UnPack(reader, out storeStatic);
+			//--- Power
+			Globals.UnPack(reader, out power);
 
-				Parsed = ParsedStatus.Complete;
-			}
-			catch ( Exception ex ) {
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
